Wheel zoom cannot be tuned. Every notch scales by about 1.2 percent in a fixed direction, so crossing a large scene takes dozens of notches. Wheels that report less than a full notch per event do not zoom at all, because the partial amount is dropped.

Let the speed and direction be set, both from code and through the preferences IXLAVIK_WHEEL_ZOOM_SPEED (percent, default 100) and IXLAVIK_WHEEL_ZOOM_INVERT (default 0). Speed 0 should switch wheel zoom off and leave the event unhandled. Partial notches should zoom proportionally. With default settings, whole notches must zoom exactly as they do now.

The wheel overload of DoAction takes the event's delta, divides it by _mouseWheelDelta and raises 2 to that number of notches times π/180. The result goes to DoDollyWithCenter with the last pointer position as the centre. The exponent per notch is a literal in the formula, so neither an application nor a user has any say in it. The only thing that can be adjusted is the notch size, read from IXLAVIK_WHEEL_DELTA with 120 as the default.

At that rate one notch gives a scale of about 1.0122. Doubling the scale needs 180/π notches, a little over 57. That may suit fine inspection of a small part, but it is tedious in a large scene. The direction is just as fixed: a positive delta never gives a factor below 1, and people who are used to the opposite convention cannot swap it.

The second weakness is the division itself. Both operands are integers, so a delta of 30 against a notch of 120 becomes 0, and the scale becomes exactly 1. A wheel that sends four events of 30 for one physical notch therefore never zooms, although each event is still passed on to DoDollyWithCenter as if it did. A delta of 180 counts as one notch, and the extra half is lost.

Lowering IXLAVIK_WHEEL_DELTA looks like a way around both problems, but it is a poor one. With a value of 12 an ordinary notch counts as ten and zooms faster, yet the setting then no longer describes the hardware, and it still cannot reverse the direction or slow the zoom smoothly. I prefer to leave it meaning the size of a notch and to put speed and direction beside it as settings of their own.

For speed I choose a multiplier on the exponent rather than on the scale factor. Multiplying the factor would break the symmetry between up and down: a neutral event would no longer give 1, and one notch up followed by one notch down would not return to the start. In the exponent, a speed of 10 means precisely that one notch goes as far as ten do at speed 1. One notch at 10 gives 2^(10π/180), roughly 1.129, and reversed it gives the reciprocal, roughly 0.886.

The exponential form also settles partial notches without any stored remainder. Factors multiply, so their exponents add, and four events of a quarter notch compound to the same zoom as a single whole notch, apart from rounding. A delta of 30 now gives about 1.0030 where it gave 1, and 180 gives about 1.0183 where it gave 1.0122. Carrying a remainder until a full notch accumulates would also lose nothing, but it would keep the motion stepped and add state that has to be cleared at the right moments.

Whole notches at the default speed have to stay exactly as they are. I split the delta into quotient and remainder with Math.DivRem and add the fraction afterwards. For a delta of 120 the remainder is 0, the step count is 1, multiplying by a speed of 1 changes nothing, and the remaining arithmetic is the same product with π divided by 180. The integer split has another merit: a notch size of 0 in the preference still raises a divide-by-zero exception, as the present division does. A plain floating-point division would instead hand an infinite or undefined scale to the camera.

A speed of 0 needs a decision. Without special treatment it would yield a factor of 1, and DoDollyWithCenter would still mark the event as handled, so the wheel would appear dead while still being swallowed. Returning before that call is more useful, because an application that turns wheel zoom off probably wants the wheel for something else. The early return comes after the action has been stored, so that part of the method behaves the same in every case.

A negative speed would amount to a second, hidden way to reverse the direction, competing with the explicit switch. The setter therefore stores anything that is not above 0 as 0, which also catches NaN because the comparison fails for it. The constructor assigns through the property, so a negative percentage in the preference follows the same rule. The percentage is an integer because GetInt is the reader already used here, and 100 maps to a multiplier of 1.

The preferences matter because of how the class is reached. SceneOrbiter creates its InteractionOrbiter itself and forwards wheel events to DoAction, and it exposes the orbit method, up axis and constraint level through properties of its own. With preferences read at construction, every orbiter honours the user's choice without that class changing. Forwarding the two new properties from there would be a natural follow-up, in the same manner as TurntableConstraintLevel, but nothing here depends on it. The copy constructor has to carry both values as well; otherwise a copied orbiter would start with speed 0 and its wheel would do nothing.

Pinch zoom stays out of this. The scale gesture overload derives its factor from the fingers, where content is expected to follow the touch directly, and a wheel multiplier would spoil that. Keeping the calculation in a private helper that only the wheel path calls makes the boundary plain, and shift-drag dolly likewise has no reason to consult it.

Tests should pin the scale that reaches the camera interactor. With defaults, deltas of 120 and -120 should match the present formula exactly, four events of 30 should compound to one notch within float tolerance, and 180 should give one and a half. Speed 10 and the reversed direction deserve one case each. At speed 0 the action should remain unhandled and the camera untouched, a negative speed should read back as 0, and a copy should report the same two settings as its source.

@@ -45,7 +45,8 @@
     /// </summary>
     protected SbVec2s _mousePosition;
     /// <summary>
-    /// Wheel delta counted as one notch; each event's delta is divided by it.
+    /// Wheel delta counted as one notch; each event's delta is divided by it, and what is left over
+    /// counts as a fraction of a notch.
     /// </summary>
     protected int _mouseWheelDelta;
     /// <summary>
@@ -82,6 +83,26 @@
 
     private float _turntableConstraintLevel;
     public float TurntableConstraintLevel { get => _turntableConstraintLevel; set => _turntableConstraintLevel = value; }
+
+    private float _wheelZoomSpeed;
+    /// <summary>
+    /// Wheel zoom speed, as a multiplier on the zoom exponent. At 1 a notch scales by 2^(π/180); at
+    /// 10 a notch zooms as far as ten notches do at 1. At 0 the wheel does not zoom and its events
+    /// are left unhandled. Values that are not above 0 are stored as 0. The initial value comes
+    /// from the IXLAVIK_WHEEL_ZOOM_SPEED preference, in percent.
+    /// </summary>
+    public float WheelZoomSpeed
+    {
+        get => _wheelZoomSpeed;
+        set => _wheelZoomSpeed = value > 0.0f ? value : 0.0f;
+    }
+
+    private bool _wheelZoomInverted;
+    /// <summary>
+    /// True to swap the zoom directions of wheel up and wheel down. The initial value comes from
+    /// the IXLAVIK_WHEEL_ZOOM_INVERT preference, where any value other than 0 means true.
+    /// </summary>
+    public bool WheelZoomInverted { get => _wheelZoomInverted; set => _wheelZoomInverted = value; }
 
     /// <summary>
     /// Touch moves still to be swallowed before a one-finger drag starts orbiting.
@@ -117,6 +138,9 @@
         _mousePosition = new SbVec2s();
         // Preference read once, with 120 as the default notch size.
         _mouseWheelDelta = SoPreferences.GetInt("IXLAVIK_WHEEL_DELTA", 120);
+        // The speed preference is a percentage; the property turns negative values into 0.
+        WheelZoomSpeed = SoPreferences.GetInt("IXLAVIK_WHEEL_ZOOM_SPEED", 100) / 100.0f;
+        WheelZoomInverted = SoPreferences.GetInt("IXLAVIK_WHEEL_ZOOM_INVERT", 0) != 0;
         _eventTime = 0;
         _canMove = false;
         _waitBeforeMove = 5;
@@ -153,6 +177,8 @@
         _mouseNormPosition = copyFrom._mouseNormPosition;
         _mousePosition = copyFrom._mousePosition;
         _mouseWheelDelta = copyFrom._mouseWheelDelta;
+        _wheelZoomSpeed = copyFrom._wheelZoomSpeed;
+        _wheelZoomInverted = copyFrom._wheelZoomInverted;
         _eventTime = 0;
         _canMove = copyFrom._canMove;
         _waitBeforeMove = copyFrom._waitBeforeMove;
@@ -272,12 +298,11 @@
         // Store this action
         _currentAction = action;
 
-        // get the delta
-        int delta = @event.GetDelta() / _mouseWheelDelta;
-
-        // Integer division means deltas smaller than one notch give 0 and a scale of 1. One notch
-        // up gives 2^(π/180) ≈ 1.012; one notch down gives ≈ 0.988.
-        float scaleFactor = (float)Math.Pow(2.0F, delta * Math.PI / 180.0F);
+        // Wheel zoom is switched off: the event is left unhandled, so others can use it.
+        if (_wheelZoomSpeed == 0.0f)
+            return;
+
+        float scaleFactor = GetWheelScaleFactor(@event.GetDelta());
         DoDollyWithCenter(_mouseNormPosition, scaleFactor, action);
     }
 
@@ -609,6 +634,25 @@
         action.SetHandled();
     }
 
+    /// <summary>
+    /// Converts a wheel delta to a zoom scale factor, using the wheel zoom speed and direction.
+    /// </summary>
+    /// <param name="delta"></param>
+    /// <returns></returns>
+    private float GetWheelScaleFactor(int delta)
+    {
+        // Whole notches are split off with integer arithmetic and the rest is added as a fraction.
+        // For example, with a notch of 120, a delta of 180 gives 1.5 notches and 30 gives 0.25.
+        int wholeNotches = Math.DivRem(delta, _mouseWheelDelta, out int remainder);
+        double notches = wholeNotches + (double)remainder / _mouseWheelDelta;
+        if (_wheelZoomInverted)
+            notches = -notches;
+
+        // At speed 1, one notch up gives 2^(π/180) ≈ 1.012 and one notch down gives ≈ 0.988. The
+        // exponents of successive events add up, so four quarter notches zoom as far as one notch.
+        return (float)Math.Pow(2.0, notches * _wheelZoomSpeed * Math.PI / 180.0);
+    }
+
     public void DoAction(SoScaleGestureEvent @event, SoHandleEventAction action)
     {
         // Store this action
